When a road cross-section list is reloaded while it is on screen, the highlight jumps back to the last confirmed cross-section. If the user has moved to another row without confirming it, that place is lost and has to be found again in the rebuilt list.

A reload should stay on whichever cross-section is highlighted at that moment. If the new rows do not include it, the list should go to the confirmed one as today, and return to the highlighted one when a later reload shows it again. Opening the page, confirming a row or assigning a selection from code must still lead to the confirmed cross-section, and SelectedXSection must not change merely because of a reload.

The end of XSectionDataReLoad rebuilds the rows with SetItemListView and then hands this.SelectedXSection to the helper's SelectXSection. SelectedXSection is the confirmed choice, not the row the user is on. Nothing in that step looks at the list's current highlight, so any reload made while the page is open discards it.

The two are easy to confuse because they agree most of the time. Right after the page opens, the highlight is put on the confirmed cross-section, and right after SetSelectedXSection the confirmed one is the highlighted row. They part as soon as the user moves down the list without confirming, which is also when someone is likely to narrow or widen the list to find their place.

Take a confirmed cross-section with ID 3 on row 2 of the full list, and a user who has moved to ID 8 on row 7. The list is reloaded with only the control cross-sections, say IDs 3, 5 and 8. Today SelectXSection receives ID 3 and the highlight lands on row 0. With the new behaviour the helper receives ID 8 and the highlight lands on row 2, where the user was working.

The simplest idea is to write the highlighted row into SelectedXSection before reloading. I reject it because the property has a meaning outside this form: XSectionControlApp copies form.SelectedXSection as the result of the selection. A reload would then quietly confirm a row the user only passed over. The highlight needs its own place, so I keep it in a separate private field, and only the re-selection step reads it.

Reading the highlight at the start of XSectionDataReLoad is necessary but probably not sufficient. Derived forms call InitializeListView themselves, and that call most likely empties the list before the reload begins, in which case there is nothing left to read. So the same capture also runs in InitializeListView, just before the helper is told to initialize. Running it twice in a row is harmless: the second time it either sees the same row or sees no selection and leaves the remembered value alone.

A highlighted row is not always the user's doing. When the helper cannot find what it is asked for, it goes to the first row, and if that row also becomes selected, a naive capture would take it for a choice and the next reload would cling to it. To tell the cases apart I record the row index that each reload leaves highlighted. A capture that finds the highlight still on that index does nothing.

I record that index after OnInitialized, not before it. The hook belongs to derived forms, and one of them may move the highlight there. Recording afterwards means such a move counts as part of the reload, so the next reload is not steered by it. An override that explicitly scrolls to the confirmed cross-section would still override the restored highlight, and that has to be checked in the derived forms.

The new rows may not contain the remembered cross-section at all. Suppose the user is on ID 9 and the control list is again 3, 5 and 8. GetXSectionToSelect finds no match, returns SelectedXSection, and the highlight goes to ID 3 on row 0, as it does now. Index 0 is recorded and ID 9 stays remembered, so reloading the full list without moving goes back to ID 9. The present code would show ID 3 both times.

For the presence test I compare DbXSection.XSectionID, the same identifier SetSelectedXSection already passes when it confirms a row. Comparing object references would be fragile, since a reload may well supply new objects. I pass the remembered XSection itself to the helper instead of the entry that matched, so its BuildForm goes along and the helper applies its usual matching. If one ID can appear with several build forms, the helper still decides which row wins, as it does for the confirmed cross-section.

Some moments must still lead to the confirmed choice, and each of them has to drop the remembered highlight. OnPageLoad is one: arriving at the page is a fresh start, so it forgets the highlight before it calls XSectionDataReLoad. Forgetting also records the row currently highlighted, because otherwise the capture at the start of the reload would pick the old row straight back up.

Assigning SelectedXSection from code is the second. A caller that sets the property and then reloads expects to see the cross-section it has just assigned, so the setter forgets the highlight too. The getter is untouched, and the value stored is exactly the one given. The setter now asks the list for its current row, which is safe as long as the form's controls exist, and they are created during construction.

Confirming is the third. Without handling it, there is a small trap: ID 9 is remembered but hidden, the list sits on ID 3, and the user confirms ID 3 without moving. The capture would ignore that row as one left by a reload, and a later reload would jump to ID 9 despite the confirmation. Forgetting the highlight right after m_SelectedIndex is set closes that gap. m_SelectedIndex itself keeps its present meaning, the row index at the time of confirming.

One limit remains. If a highlight has been remembered and the list then reports no selection, I cannot distinguish a user who has cleared the selection from a list that has just been initialized. I treat both as keeping the remembered cross-section, because the second case is the one that matters for derived forms, and returning to a row the user recently worked on is a mild outcome in the first.

Tests should pin down the ID 3 and ID 8 reload, checking both the highlighted row and that SelectedXSection still holds ID 3. The hidden ID 9 case needs two reloads, one that falls back and one that returns. Three more cases should reload after page load, after an assignment and after a confirmation, each starting with the highlight somewhere else where that is possible, and expect the confirmed cross-section. A last one should call InitializeListView before the reload and expect the highlight to survive.

@@ -4,9 +4,10 @@
  * helper and copies the measured and unmeasured display flags from the registry into it. On page
  * load, XSectionDataReLoad does several steps in turn. It re-attaches the form's Extraction
  * handlers to the helper. It feeds either every cross-section or the control cross-sections from
- * roadCadComponent. It rebuilds the rows and re-selects SelectedXSection. Last, it calls the
- * OnInitialized hook for subclasses. SetSelectedXSection later writes the chosen row back into the
- * DataCenter.
+ * roadCadComponent. It rebuilds the rows and calls the OnInitialized hook for subclasses. A reload
+ * of a displayed list stays on the row the user has highlighted, even if it is not confirmed yet;
+ * when there is no such row, or the new rows do not contain it, SelectedXSection is re-selected.
+ * SetSelectedXSection later writes the chosen row back into the DataCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 		/// it before attaching a new one.
 		/// </summary>
 		private ExtractionDelegete m_ExtractionHandler = null;	//== リストビューに登録した抽出ハンドラ
+		/// <summary>
+		/// The cross-section the user moved to without confirming it. Null means that a reload goes
+		/// to SelectedXSection. It never leaves this form.
+		/// </summary>
+		private XSection m_HighlightedXSection = null;	//== 確定前にハイライトされた横断図
+		/// <summary>
+		/// Row that was highlighted when the last reload ended. A highlight still on this row was
+		/// not moved by the user.
+		/// </summary>
+		private int m_RestoredIndex = -1;	//== 再読み込み後にハイライトされていた行
 		#endregion
 
 		//--- WinForm デザイナ
@@ -95,7 +106,12 @@
 		public XSection SelectedXSection
 		{
 			get { return m_SelectedXSection; }
-			internal set { m_SelectedXSection = value; }
+			internal set
+			{
+				m_SelectedXSection = value;
+				// An explicit assignment wins over the row the user happens to be on.
+				ForgetHighlightedXSection();
+			}
 		}
 
 		/// <summary>
@@ -225,6 +241,8 @@
 			try
 			{
 				base.OnPageLoad();
+				// Opening the page always starts from the confirmed cross-section.
+				ForgetHighlightedXSection();
 				XSectionDataReLoad();
 			}
 			catch (Exception exp)
@@ -248,8 +266,55 @@
 		{
 			if (m_ListViewXSection != null)
 			{
+				// Subclasses call this before a reload, so the highlight is read before the helper
+				// resets the list.
+				KeepHighlightedXSection();
 				m_ListViewXSection.InitializeListView();
 			}
+		}
+		/// <summary>
+		/// ユーザーがハイライトした未確定の横断図を記憶します
+		/// </summary>
+		private void KeepHighlightedXSection()
+		{
+			// With no highlight, or one still on the row the last reload left, the user has not
+			// moved and whatever was remembered before stays valid.
+			int itemindex = this.listView.GetSelectedIndex();
+			if (itemindex < 0 || itemindex == m_RestoredIndex
+				|| itemindex >= this.m_ListViewXSection.XSectionData.Count)
+			{
+				return;
+			}
+			m_HighlightedXSection = this.m_ListViewXSection.XSectionData[itemindex].XSection;
+		}
+		/// <summary>
+		/// 記憶した未確定の横断図を破棄します
+		/// </summary>
+		private void ForgetHighlightedXSection()
+		{
+			m_HighlightedXSection = null;
+			// Otherwise the next reload would pick up the current row again.
+			m_RestoredIndex = this.listView.GetSelectedIndex();
+		}
+		/// <summary>
+		/// 再読み込み後に選択する横断図を返します
+		/// </summary>
+		/// <returns>一覧にある未確定の横断図、なければ選択した横断図</returns>
+		private XSection GetXSectionToSelect()
+		{
+			if (m_HighlightedXSection != null)
+			{
+				// Compared by ID, because a reload may supply new objects.
+				for (int i = 0; i < this.m_ListViewXSection.XSectionData.Count; i++)
+				{
+					XSection listed = this.m_ListViewXSection.XSectionData[i].XSection;
+					if (listed.DbXSection.XSectionID == m_HighlightedXSection.DbXSection.XSectionID)
+					{
+						return m_HighlightedXSection;
+					}
+				}
+			}
+			return this.SelectedXSection;
 		}
 		/// <summary>
 		/// 渡された横断図へビューリストをスクロールします
@@ -269,6 +334,9 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				//-------------
+				// Must run while the helper still holds the data of the rows on screen.
+				this.KeepHighlightedXSection();
 				//-------------
 				if (m_ExtractionHandler != null)
 				{
@@ -300,10 +368,13 @@
 				}
 				//ビューアイテムを作成
 				this.m_ListViewXSection.SetItemListView();
-				// Selects the previously chosen cross-section in the new rows; when the helper
-				// cannot find it, it scrolls to the first row.
-				this.m_ListViewXSection.SelectXSection(this.SelectedXSection);
+				// Selects the highlighted cross-section if the new rows contain it, otherwise the
+				// previously chosen one; when the helper cannot find that, it scrolls to the first
+				// row.
+				this.m_ListViewXSection.SelectXSection(this.GetXSectionToSelect());
 				this.OnInitialized();
+				// Read after the hook, so a row selected there is not taken for a user's move.
+				m_RestoredIndex = this.listView.GetSelectedIndex();
 			}
 			catch (Exception exp)
 			{
@@ -332,6 +403,8 @@
 					, selectedXSection.DbXSection.XSectionID
 					, selectedXSection.BuildForm);
 				m_SelectedIndex = itemindex;
+				// The row is confirmed now, so an earlier unconfirmed highlight no longer counts.
+				ForgetHighlightedXSection();
 			}
 		}
 		/// <summary>
